When sidekick spawning or healing goes wrong, the manager gives almost nothing to go on. A missing player-table row or character prefab for a class and level ends a spawn wave with a bare null reference. The same happens when the spawn indexes were never initialised. A full slot array drops sidekicks without a word, and a missing heart effect throws after the heal. A bad main-character setup corrupts the index list quietly. I want each of these cases reported with the class, level, path or count involved. I also want spawning and scheduling to leave a short trace in the log.

Today the manager assumes everything it touches exists. GenSidekick picks an index from m_sidekickIndexes and looks up the class and level in CurrentData. It then chains FindAll_클래스(...).Find(...).겉모습프리팹 on the player stat table and passes the Resources.Load result straight into Instantiate. Any hole in that chain ends the wave with an exception that names none of the inputs. A designer then has to guess which class and level has no row or no prefab. Since the method runs from InvokeRepeating, Unity logs the exception and tries again on the next tick, so the same opaque error keeps coming back every m_makeTerm seconds.

The first hole is m_sidekickIndexes. The comment in GenSidekick already states the requirement that InitSidekickIndex must have filled it. Nothing checks this, and if SidekickStart runs first the first wave dereferences null. If every character is main the array is empty. Then Random.Range(0, 0) returns 0 and the indexer throws out of range. I want a single error that names both of these states, followed by a return before the loop. The wave was going to die at that point anyway, so returning does not change what spawns. It only replaces the exception with a readable line.

Inside the loop I split the lookup so the row is held in a local before 겉모습프리팹 is read. If Find returns null, I log the class name, the level and the character index, then return. Returning rather than continuing keeps today's outcome: an exception on one character already ended the rest of that wave, and I do not want a logging change to start spawning replacement characters. The same applies to the prefab. I keep the Resources.Load result and, if it is null, log the full "Prefabs/Characters/" path together with the class before returning. Today that case reaches Instantiate with null and throws an argument error that does not name the path. This relies on trPlayersStat.Row being a reference type, which it probably is because table rows are looked up with List-style Find. The null comparison needs that to compile.

For a concrete case, take a character with className "Archer" at level 7 where the table has no row whose 레벨 is "7". Today the wave throws a NullReferenceException at the property access, with no mention of Archer or 7. With the new lines the log says there is no player stat row for class Archer level 7 and gives the character index, and the wave stops as it did before. For a row whose prefab name is misspelled, today Instantiate fails on null. With the new lines the log shows the exact Prefabs/Characters/ path that was tried.

On success I print one line per spawned sidekick. It gives the class, the level, the spawn point index that GetRandomGenPos just stored in m_lastGenPosIndex, and the running m_curCount. This is the trace that shows spawn points rotating and the counter climbing. I use print because that is what the class already uses for its informational messages, and Debug.LogError and Debug.LogWarning for real problems, as in the existing Dummy_Helper error.

SidekickStart gets two additions. When Dummy_Helper is found but has no children, m_posList ends up with length 0. GetRandomGenPos would later index it at 0 and throw. I log an error at start time, where the cause is obvious, but I keep the current behaviour of going on and scheduling. Destroying the manager in that case would be a new decision that this task does not ask for. After InvokeRepeating I print the number of spawn points, the per-wave count and the interval, which shows whether MoreSidekick took effect. If m_sidekickIndexes is still null at that point I add a warning that InitSidekickIndex has not run yet, so the ordering mistake is visible before the first wave is skipped.

InitSidekickIndex sizes its array as m_charInfo.Length - 1, and the comment says it is sized for exactly one main character. With no main character, the loop writes one more index than the array holds and throws. With two main characters, the last slot keeps its default 0, which may point at a main character, and nothing complains. I count the main characters first and log an error whenever the count is not one. I leave the sizing and the loop untouched, so the comment stays true and callers get the same array. For five entries with entry 2 main, the count is 1, nothing is logged, and the result is still [0, 1, 3, 4]. For five entries with entries 1 and 3 main, the array is still [0, 2, 4, 0], but now an error names the count 2.

AddListSidekick currently breaks out of its loop when it finds a free slot and otherwise just falls off the end. Its doc comment calls this out as silent. I change the break to a return so that only the fall-through path logs. That path gets a warning with the slot count and the object's name, or "null" when no object was passed, using the same implicit GameObject truthiness the file already uses for dummyHelper. The doc comment is updated to say a warning is logged instead of "silently". Storage is unchanged: the first free slot is still taken and a full array still stores nothing, so the slot assertions in the skill tests keep their values.

HealToSidekickIndex sends GetDamage first and only then loads the heart effect. If the effect prefab is missing, Instantiate throws after the heal has already been applied, and the caller sees an exception for a purely cosmetic failure. I load the prefab into a local and check it. If it is null I warn with the resource path and slot index and return before parenting. The heal itself still happens exactly as before, and with the prefab present the effect is instantiated, parented and zeroed as today.

I considered adding a wrapper that catches every exception inside GenSidekick and logs it. That would hide the location of real bugs and would treat a missing table row the same as a broken component. Checking the specific lookups that can fail, and naming their inputs, gives more useful messages with less risk. I also left the GetComponent calls after Instantiate alone. A prefab missing csCharStats or csAnimator is a content error the existing exception already points at well enough.

Nothing public changes shape. GetListSidekick, GetSurvivedSidekickCount, DiscountHelp and the m_curCount field behave as before. In the failure paths m_curCount is never incremented, which matches today, because the exception came before m_curCount++. Heal_Full_OnlyOne still returns false with no occupied slots. The only differences a caller can notice are the extra log lines, and in the missing-heart-effect case, a warning instead of an exception.

A test should pin down that AddListSidekick on a full array leaves every slot unchanged and logs one warning. It should check that HealAll with the heart prefab absent still delivers GetDamage. It should check that an InitSidekickIndex run with zero or two main characters logs the error while producing the same array as before. A GenSidekick test with an unknown class and level should confirm that m_curCount stays where it was and that the message contains the class name and level.

@@ -54,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Takes the first free slot; when every slot is occupied the object is silently not stored.
+	/// Takes the first free slot; when every slot is occupied the object is not stored and a
+	/// warning is logged.
 	/// </summary>
 	public void AddListSidekick(GameObject newSidekick)
 	{
@@ -63,9 +64,10 @@
 			if (m_listSidekick[i] == null)
 			{
 				m_listSidekick[i] = newSidekick;
-				break;
-			}
-		}
+				return;
+			}
+		}
+		Debug.LogWarning("SidekickManager: all " + m_listSidekick.Length + " sidekick slots are occupied, " + (newSidekick ? newSidekick.name : "null") + " is not stored.");
 	}
 
 	public void RemoveListSidekick(GameObject rSidekick)
@@ -136,7 +138,13 @@
 	{
 		// RequireReceiver makes Unity log an error if nothing on the sidekick handles GetDamage.
 		m_listSidekick[i].SendMessage("GetDamage", heal, SendMessageOptions.RequireReceiver);
-		GameObject heartEffect = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Effect_Base/CartoonFX_Prefab/CFXM2_PickupHeart3")) as GameObject;
+		UnityEngine.Object heartPrefab = Resources.Load("Prefabs/Effect_Base/CartoonFX_Prefab/CFXM2_PickupHeart3");
+		if (heartPrefab == null)
+		{
+			Debug.LogWarning("SidekickManager: heart effect Prefabs/Effect_Base/CartoonFX_Prefab/CFXM2_PickupHeart3 not found, healed slot " + i + " without effect.");
+			return;
+		}
+		GameObject heartEffect = UnityEngine.Object.Instantiate(heartPrefab) as GameObject;
 		// Parenting at local position zero makes the heart effect follow the sidekick.
 		heartEffect.transform.SetParent(m_listSidekick[i].transform);
 		heartEffect.transform.localPosition = Vector3.zero;
@@ -158,6 +166,10 @@
 			for (int i = 0; i < dummyHelper.transform.childCount; i++)
 			{
 				m_posList[i] = dummyHelper.transform.GetChild(i).position;
+			}
+			if (m_posList.Length == 0)
+			{
+				Debug.LogError("Dummy_Helper has no child spawn points. cannot place helper.");
 			}
 		}
 		else
@@ -180,6 +192,11 @@
 		// the first wave comes after 1 second, then every m_makeTerm seconds.
 		CancelInvoke();
 		InvokeRepeating("GenSidekick", 1f, m_makeTerm);
+		print("SidekickManager: " + m_posList.Length + " spawn points, " + m_oneTimeMake + " per wave every " + m_makeTerm + "s");
+		if (m_sidekickIndexes == null)
+		{
+			Debug.LogWarning("SidekickManager: InitSidekickIndex has not run yet; GenSidekick will skip waves until it does.");
+		}
 	}
 
 	protected override void OnDestroy()
@@ -213,6 +230,18 @@
 		m_sidekickIndexes = null;
 		// Sized for exactly one main character, e.g. 5 entries with entry 2 main gives [0, 1, 3,
 		// 4].
+		int mainCount = 0;
+		for (int i = 0; i < csSingleton<CurrentData>.instance.m_charInfo.Length; i++)
+		{
+			if (csSingleton<CurrentData>.instance.m_charInfo[i].isMain)
+			{
+				mainCount++;
+			}
+		}
+		if (mainCount != 1)
+		{
+			Debug.LogError("SidekickManager: expected exactly one main character in m_charInfo but found " + mainCount + "; sidekick indexes will be wrong.");
+		}
 		m_sidekickIndexes = new int[csSingleton<CurrentData>.instance.m_charInfo.Length - 1];
 		int count = 0;
 		for (int i = 0; i < csSingleton<CurrentData>.instance.m_charInfo.Length; i++)
@@ -253,15 +282,32 @@
 
 	private void GenSidekick()
 	{
+		// Requires InitSidekickIndex to have filled m_sidekickIndexes.
+		if (m_sidekickIndexes == null || m_sidekickIndexes.Length == 0)
+		{
+			Debug.LogError("SidekickManager: no sidekick indexes (InitSidekickIndex not run or no non-main character). skip wave.");
+			return;
+		}
 		for (int i = 0; i < m_oneTimeMake; i++)
 		{
-			// Requires InitSidekickIndex to have filled m_sidekickIndexes.
 			int charIndex = m_sidekickIndexes[UnityEngine.Random.Range(0, m_sidekickIndexes.Length)];
 			string classname = csSingleton<CurrentData>.instance.m_charInfo[charIndex].className;
 			int level = csSingleton<CurrentData>.instance.m_charInfo[charIndex].level;
 			// The level column holds text, so the character's level is compared as a string.
-			string prefabName = csSingleton<TableManager>.instance.m_playerStat.FindAll_클래스(classname).Find((trPlayersStat.Row x) => x.레벨.Equals(level.ToString())).겉모습프리팹;
-			GameObject sidekick = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Characters/" + prefabName)) as GameObject;
+			trPlayersStat.Row statRow = csSingleton<TableManager>.instance.m_playerStat.FindAll_클래스(classname).Find((trPlayersStat.Row x) => x.레벨.Equals(level.ToString()));
+			if (statRow == null)
+			{
+				Debug.LogError("SidekickManager: no player stat row for class " + classname + " level " + level + " (char index " + charIndex + "). skip rest of wave.");
+				return;
+			}
+			string prefabName = statRow.겉모습프리팹;
+			UnityEngine.Object sidekickPrefab = Resources.Load("Prefabs/Characters/" + prefabName);
+			if (sidekickPrefab == null)
+			{
+				Debug.LogError("SidekickManager: prefab Prefabs/Characters/" + prefabName + " not found for class " + classname + " level " + level + ". skip rest of wave.");
+				return;
+			}
+			GameObject sidekick = UnityEngine.Object.Instantiate(sidekickPrefab) as GameObject;
 			sidekick.name = "Sidekick";
 			sidekick.tag = "Sidekick";
 			sidekick.transform.position = GetRandomGenPos();
@@ -280,6 +326,7 @@
 			// Spawned sidekicks survive scene loads.
 			UnityEngine.Object.DontDestroyOnLoad(sidekick);
 			m_curCount++;
+			print("SidekickManager: spawned " + classname + " Lv." + level + " at spawn point " + m_lastGenPosIndex + ", count " + m_curCount);
 		}
 	}
 }
